Rework how LoginData announces changes to a seat. The handler for seat status changes is one long switch whose branches repeat the same calls to the system, the clients, the room configuration and the event aggregator. The two branches for wrong credentials differ only in the badge indication. The joined and disconnected handlers repeat pieces of this too, including a two-step way of emptying a seat that only comments hold together. Each announcement should be stated once, so a rule can be changed in one place. Recipients, values and order must stay exactly as they are.

The handler for MeetingSeatStatusChanged does two jobs at once. It decides what a DelegateOnSeatStatus means, and it spells out every message that follows from that. The second job drowns the first. Five branches each build the same NotifyDelegateOnSeatStatusToCd call from message.Seat, and four of them are identical to the last argument. To learn what a status sets off, I have to read past the plumbing and compare the branches by eye.

The clearest example is the pair WrongCredentialsEntered and VotingStartedWrongBadgeIn. Both tell the clients about the wrong credential, and both then send the translated status to the system. The only difference is that the first also calls LoginWithBadgeIndication. That difference is deliberate, because the comments say so, but it is hard to see when the other lines are written out twice. Someone who changes one branch can easily miss the other.

The repetition goes beyond this method. When a user joins, the handler turns on discussion and clears the temporary flag with the same two calls that the status handler makes for an occupied seat. The wrong-credential message to clients already has a public method, PublishWrongCredentialToClient, yet the status handler calls SeatingWrongCredential directly. The badge state of a seat is built by hand in GetAllSeatBadgeState and again at the end of the status handler.

Emptying a seat is the piece I like least. UnseatMeetingDelegate on this class only drops the user's timer cache entry, and the seat's own UnseatMeetingDelegate does the rest. Two methods with the same name have to be called in the right order, and only a comment says that callers do the second one next. The disconnected handler and the joined handler each write the pair out. If a caller forgets the first half, nothing fails. The timer cache just keeps an entry for someone who is no longer on the seat.

I considered a table that maps each status to a set of flags such as publish login, publish logout, send badge indication and change discussion. The order of steps happens to be compatible across the branches, so it would work. But VotingStartedAuthorityBadgeIn sends an extra argument that has to be looked up first, and discussion depends on ActiveMeetingIsParticipantMandatory as well as on the status. A table would need exceptions straight away. A short switch that calls named private methods reads better and keeps the decision in one place.

So the switch stays, and each branch becomes one or two calls. AnnounceSeatVacated, AnnounceSeatOccupied, AnnounceWrongCredential and AnnounceAuthorityBadgeDuringVoting each hold one sequence. PublishSeatStatusToClients holds the two updates that run for every status, including those the switch does not list. SendSeatStatusToSystem holds the four-argument call that four branches share.

Order matters here, since subscribers and devices may react between steps. For a vacated seat, the logout is published first, the system is told second, and discussion is switched off last. For an occupied seat the system comes first, then discussion, then the badge indication, and the login is published at the very end. I keep those sequences exactly. I also keep reading OnSeatStatus from the seat at each step instead of saving it at the start. If something changes the seat partway through, today's code sends the newer value, and freezing the status would be a separate decision.

Take a seat with Number 12 and MulticosUnitId 7 whose status is VotingStartedWrongBadgeIn. Today SeatingWrongCredential goes out for seat 12, then unit 7 gets the translated status with 0 as the last argument. The switch ends, and clients receive DelegateOnSeatStatusChanged and BadgeStateUpdated. With the new lines, AnnounceWrongCredential makes the same first two calls and PublishSeatStatusToClients makes the same last two. If the status is WrongCredentialsEntered, LoginWithBadgeIndication runs between those pairs, as it does now.

Take the same seat with DelegatePresent in a meeting where participants are not mandatory. Both versions send the status to unit 7, skip the room configuration service, try the badge indication and publish MeetingUserLogIn. If participants are mandatory, both also set the discussion capability to true and the temporary flag to false before the badge indication. The vacated case sets the capability to false and never touches the temporary flag, so it does not share AllowDiscussion. Folding the two into one method with a boolean would either change that or hide it.

The authority branch stays apart from SendSeatStatusToSystem for a reason. It passes a fifth argument, which is the Id of the user who received the vote authority, or null when there is none. The other branches omit that argument, and I do not want to assume that omitting it equals passing null. The joined handler also keeps its own call. It reports SeatStatus.DelegatePresent outright with an empty string rather than translating the seat's current status, and its guard is CanNotifyDelegateOnSeatToSystem, not the mandatory setting. Only the discussion part is common there, so only that part is shared.

For emptying a seat I add ReleaseSeat, which drops the timer entry and then unseats the user. The timer step has to come first because it takes the Id from OnSeatMeetingUser. The disconnected and joined handlers reach the first step through _dealer.LoginData today. ReleaseSeat calls it on this instance instead, which is the same as long as this object is the dealer's LoginData, and that is almost certainly how it is wired. The step itself only works through the dealer's TimerManager.

One place must not use ReleaseSeat. When a delegate is removed from a seat, the nameplate is cleared and LoginManagement is told about seat.OnSeatMeetingUser between the two halves. Putting both halves first would hand LoginManagement an empty seat, and putting both last would move the timer step after those calls. I leave that sequence alone and say why next to it, so nobody tidies it up later. The public UnseatMeetingDelegate stays as it is, and its summary now points to ReleaseSeat for the ordinary case.

GetAllSeatBadgeState ends up as a projection over the bag using the same helper as the client update. It still returns a fresh List of SeatBadgeState in the bag's enumeration order, which is what the client event router expects, and a failure still lands in the existing catch. For two seats with numbers 3 and 4, where 4 has VotingStartedWrongBadgeIn, both versions return two entries, and the one for seat 4 carries WrongBadge. The public methods keep their names and signatures, so callers should notice nothing.

A test should pin down sequences, not just calls. For each of the seven listed statuses, I would record what reaches the system, the clients and the aggregator and compare the full ordered list, with participants mandatory and not mandatory where that matters. An unlisted status should produce only the two client updates. The authority case needs one seat with a VoteAuthority that resolves to a user and one without, checking the Id string and null. For a join onto an occupied seat, the old occupant's timer entry should go before the seat is emptied, and both before the new user is invited.

@@ -170,12 +170,7 @@
                     && !seat.OnSeatMeetingUser.IsScheduled.GetValueOrDefault()
                     && _dealer.LoginManagement.UnseatMeetingDelegate(seat.OnSeatMeetingUser.Id))
                 {
-                    // Drops the user's timer cache entry through the dealer's LoginData. The
-                    // seat's own unseat call follows.
-                    _dealer.LoginData.UnseatMeetingDelegate(seat);
-
-                    seat.UnseatMeetingDelegate(_dealer.Data.ActiveMeetingId, _dealer.NotifyToSystem
-                        , _dealer.NotifyToClients);
+                    ReleaseSeat(seat);
                 }
             }
         }
@@ -273,11 +268,9 @@
                 var seat = FetchSeat(message.SeatId);
                 if (seat != null)
                 {
-                    // Clearing the previous occupant's cache entry and unseating it must come
-                    // before InviteMeetingUser, so the seat never holds two users' state.
-                    _dealer.LoginData.UnseatMeetingDelegate(seat);
-                    seat.UnseatMeetingDelegate(_dealer.Data.ActiveMeetingId, _dealer.NotifyToSystem
-                        , _dealer.NotifyToClients);
+                    // The previous occupant must be released before InviteMeetingUser, so the seat
+                    // never holds two users' state.
+                    ReleaseSeat(seat);
                     seat.InviteMeetingUser(message.MeetingUser, _dealer.NotifyToSystem);
                     if (CanNotifyDelegateOnSeatToSystem)
                     {
@@ -285,11 +278,7 @@
                         // discussion and clears the temporary flag.
                         _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId,
                             SeatStatus.DelegatePresent, seat.AuthenticationType, 0, "");
-                        Service<IRoomConfigurationService>.Use(service =>
-                        {
-                            seat.SetDiscussionCapability(service, true);
-                            seat.SetDiscussionCapabilityTemporary(false);
-                        });
+                        AllowDiscussion(seat);
                     }
 
                     // Runs whether or not the system was notified, as long as the seat was found.
@@ -389,7 +378,7 @@
         }
 
         /// <summary>
-        /// Shared with WrongCredential callbacks so that clients get the same wrong-credential
+        /// Shared by the seat status handler and WrongCredential callbacks, so that clients get the same wrong-credential
         /// message from each path.
         /// </summary>
         public void PublishWrongCredentialToClient(int seatNumber, LoginAuthenticationType type)
@@ -633,7 +622,8 @@
 
         /// <summary>
         /// Only removes the user from the timer cache. The seat itself is unchanged until
-        /// MeetingSeat.UnseatMeetingDelegate is called, which callers do next.
+        /// MeetingSeat.UnseatMeetingDelegate is called. ReleaseSeat does both; call this directly
+        /// only when something has to happen between the two steps.
         /// </summary>
         public void UnseatMeetingDelegate(MeetingSeat seat)
         {
@@ -641,6 +631,17 @@
             {
                 _dealer.TimerManager.CacheFactory.RemoveMeetingUser(seat.OnSeatMeetingUser.Id);
             }
+        }
+
+        /// <summary>
+        /// Empties a seat completely. The timer cache entry goes first, because its key is read
+        /// from the user who is still on the seat.
+        /// </summary>
+        private void ReleaseSeat(MeetingSeat seat)
+        {
+            UnseatMeetingDelegate(seat);
+            seat.UnseatMeetingDelegate(_dealer.Data.ActiveMeetingId, _dealer.NotifyToSystem
+                , _dealer.NotifyToClients);
         }
 
         private void LoginWithBadgeIndication(MeetingSeat meetingSeat)
@@ -684,13 +685,7 @@
         {
             try
             {
-                var apiList = new List<SeatBadgeState>();
-                foreach (var mSeat in SeatsInActiveMeeting)
-                {
-                    apiList.Add(new SeatBadgeState(mSeat.Number, BadgeStateConverter(mSeat.OnSeatStatus)));
-                }
-
-                return apiList;
+                return SeatsInActiveMeeting.Select(x => CreateSeatBadgeState(x)).ToList();
             }
             catch (Exception e)
             {
@@ -699,6 +694,14 @@
                 // list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Used for the full list and for single updates, so both report a seat the same way.
+        /// </summary>
+        private SeatBadgeState CreateSeatBadgeState(MeetingSeat seat)
+        {
+            return new SeatBadgeState(seat.Number, BadgeStateConverter(seat.OnSeatStatus));
         }
 
         /// <summary>
@@ -721,92 +724,121 @@
 
         public void Handle(MeetingSeatStatusChanged message)
         {
-            // Each status sends its own set of notifications. Statuses not listed skip the switch
-            // but still reach the two client updates after it.
-            switch (message.Seat.OnSeatStatus)
+            var seat = message.Seat;
+
+            // Only decides what each status sets off. Statuses not listed skip the switch but
+            // still reach the client updates after it.
+            switch (seat.OnSeatStatus)
             {
                 case DelegateOnSeatStatus.NoDelegatePresent:
                 case DelegateOnSeatStatus.VotingStartedNoBadge:
-                    // Logout is published before the status is sent. Discussion is turned off only
-                    // when participants are mandatory.
-                    EventAggregatorUtility.GetInstance().Publish(new MeetingUserLogOut(message.Seat));
-                    _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(message.Seat.MulticosUnitId,
-                        message.Seat.OnSeatStatus.Translate<SeatStatus>(), message.Seat.AuthenticationType, 0);
-                    if (_dealer.Data.ActiveMeetingIsParticipantMandatory)
-                    {
-                        Service<IRoomConfigurationService>.Use(service =>
-                        {
-                            message.Seat.SetDiscussionCapability(service, false);
-                        });
-                    }
-
+                    AnnounceSeatVacated(seat);
                     break;
                 case DelegateOnSeatStatus.DelegatePresent:
                 case DelegateOnSeatStatus.DelegatePresentViaAuthorityBadge:
-                    _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(message.Seat.MulticosUnitId,
-                        message.Seat.OnSeatStatus.Translate<SeatStatus>(), message.Seat.AuthenticationType, 0);
-
-                    // Discussion is enabled and the temporary flag cleared only when participants
-                    // are mandatory. Then the badge indication is sent, and login is published
-                    // last.
-                    if (_dealer.Data.ActiveMeetingIsParticipantMandatory)
-                    {
-                        Service<IRoomConfigurationService>.Use(service =>
-                        {
-                            message.Seat.SetDiscussionCapability(service, true);
-                            message.Seat.SetDiscussionCapabilityTemporary(false);
-                        });
-                    }
-
-                    LoginWithBadgeIndication(message.Seat);
-                    EventAggregatorUtility.GetInstance().Publish(new MeetingUserLogIn(message.Seat));
-
+                    AnnounceSeatOccupied(seat);
                     break;
-                // WrongCredentialsEntered also sends a badge indication, but VotingStartedWrongBadgeIn does not.
                 case DelegateOnSeatStatus.WrongCredentialsEntered:
-                    _dealer.NotifyToClients.SeatingWrongCredential(message.Seat.Number,
-                        message.Seat.AuthenticationType);
-                    _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(message.Seat.MulticosUnitId,
-                        message.Seat.OnSeatStatus.Translate<SeatStatus>(), message.Seat.AuthenticationType, 0);
-
-                    LoginWithBadgeIndication(message.Seat);
-
+                    AnnounceWrongCredential(seat);
+                    LoginWithBadgeIndication(seat);
                     break;
                 case DelegateOnSeatStatus.VotingStartedWrongBadgeIn:
-                    // Clients and the system get the wrong credential, but there is no badge
-                    // indication and nothing is published.
-                    _dealer.NotifyToClients.SeatingWrongCredential(message.Seat.Number,
-                        message.Seat.AuthenticationType);
-                    _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(message.Seat.MulticosUnitId,
-                        message.Seat.OnSeatStatus.Translate<SeatStatus>(), message.Seat.AuthenticationType, 0);
-
+                    // Unlike WrongCredentialsEntered, this sends no badge indication.
+                    AnnounceWrongCredential(seat);
                     break;
                 case DelegateOnSeatStatus.VotingStartedAuthorityBadgeIn:
-                    MeetingUser meetingUser = null;
-                    // AuthorityToDelegateId is looked up as a UserId. The resolved meeting user's
-                    // Id is sent as a string, or null when the seat has no VoteAuthority or no
-                    // match is found.
-                    if (message.Seat.OnSeatMeetingUser?.VoteAuthority != null)
-                    {
-                        meetingUser = _dealer.LoginData.GetMeetingUserByDelegateId(
-                            message.Seat.OnSeatMeetingUser.VoteAuthority.AuthorityToDelegateId);
-                    }
-
-                    _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(message.Seat.MulticosUnitId,
-                        message.Seat.OnSeatStatus.Translate<SeatStatus>(), message.Seat.AuthenticationType, 0,
-                        meetingUser?.Id.ToString());
-                    // An authority badge during a vote still publishes a login for the seat.
-                    EventAggregatorUtility.GetInstance().Publish(new MeetingUserLogIn(message.Seat));
-
+                    AnnounceAuthorityBadgeDuringVoting(seat);
                     break;
             }
 
-            // Runs for every status, so clients always get the seat status and its BadgeState
-            // mapping.
-            _dealer.NotifyToClients.DelegateOnSeatStatusChanged(message.Seat.Number,
-                message.Seat.AuthenticationType, message.Seat.OnSeatMeetingUser, message.Seat.OnSeatStatus);
-            _dealer.NotifyToClients.BadgeStateUpdated(new SeatBadgeState(message.Seat.Number,
-                BadgeStateConverter(message.Seat.OnSeatStatus)));
+            PublishSeatStatusToClients(seat);
+        }
+
+        /// <summary>
+        /// Logout is published before the status is sent. Discussion is turned off only when
+        /// participants are mandatory, and the temporary flag is left as it is.
+        /// </summary>
+        private void AnnounceSeatVacated(MeetingSeat seat)
+        {
+            EventAggregatorUtility.GetInstance().Publish(new MeetingUserLogOut(seat));
+            SendSeatStatusToSystem(seat);
+            if (_dealer.Data.ActiveMeetingIsParticipantMandatory)
+            {
+                Service<IRoomConfigurationService>.Use(service =>
+                {
+                    seat.SetDiscussionCapability(service, false);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Discussion is enabled only when participants are mandatory. Login is published last,
+        /// after the badge indication.
+        /// </summary>
+        private void AnnounceSeatOccupied(MeetingSeat seat)
+        {
+            SendSeatStatusToSystem(seat);
+            if (_dealer.Data.ActiveMeetingIsParticipantMandatory)
+            {
+                AllowDiscussion(seat);
+            }
+
+            LoginWithBadgeIndication(seat);
+            EventAggregatorUtility.GetInstance().Publish(new MeetingUserLogIn(seat));
+        }
+
+        private void AnnounceWrongCredential(MeetingSeat seat)
+        {
+            // Clients are told before the system, and nothing is published.
+            PublishWrongCredentialToClient(seat.Number, seat.AuthenticationType);
+            SendSeatStatusToSystem(seat);
+        }
+
+        /// <summary>
+        /// The system also gets the Id of the meeting user who received the vote authority, or null
+        /// when the seat has no VoteAuthority or no match is found.
+        /// </summary>
+        private void AnnounceAuthorityBadgeDuringVoting(MeetingSeat seat)
+        {
+            MeetingUser meetingUser = null;
+            // AuthorityToDelegateId is looked up as a UserId.
+            if (seat.OnSeatMeetingUser?.VoteAuthority != null)
+            {
+                meetingUser = _dealer.LoginData.GetMeetingUserByDelegateId(
+                    seat.OnSeatMeetingUser.VoteAuthority.AuthorityToDelegateId);
+            }
+
+            _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId,
+                seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType, 0,
+                meetingUser?.Id.ToString());
+            // An authority badge during a vote still publishes a login for the seat.
+            EventAggregatorUtility.GetInstance().Publish(new MeetingUserLogIn(seat));
+        }
+
+        private void SendSeatStatusToSystem(MeetingSeat seat)
+        {
+            _dealer.NotifyToSystem.NotifyDelegateOnSeatStatusToCd(seat.MulticosUnitId,
+                seat.OnSeatStatus.Translate<SeatStatus>(), seat.AuthenticationType, 0);
+        }
+
+        private void PublishSeatStatusToClients(MeetingSeat seat)
+        {
+            _dealer.NotifyToClients.DelegateOnSeatStatusChanged(seat.Number,
+                seat.AuthenticationType, seat.OnSeatMeetingUser, seat.OnSeatStatus);
+            _dealer.NotifyToClients.BadgeStateUpdated(CreateSeatBadgeState(seat));
+        }
+
+        /// <summary>
+        /// Enables discussion and clears the temporary flag. Callers decide whether the meeting
+        /// settings call for it.
+        /// </summary>
+        private void AllowDiscussion(MeetingSeat seat)
+        {
+            Service<IRoomConfigurationService>.Use(service =>
+            {
+                seat.SetDiscussionCapability(service, true);
+                seat.SetDiscussionCapabilityTemporary(false);
+            });
         }
 
         public void ResetSeats()
@@ -836,6 +868,8 @@
                 SeatId = seat.Id
             });
 
+            // ReleaseSeat does not fit here: the calls below run after the timer entry is gone but
+            // while the user is still on the seat.
             UnseatMeetingDelegate(seat);
 
             Data.Dealer.NameplateManager.ClearNameplateOfSeat(seat);
